The suite checks the crowding penalty in one room at its default settings, and one case turns the ratio off. The other rules that shape the score have no cases: the cell weights as set, the floor on the penalty multiplier, and a harsher penalty for a lower free share. Nothing checks that the report matches the room's score, that the vanilla preset removes the penalty, or that the penalty reaches the room requirement. Add cases that pin these rules down, so a change to the space calculation cannot silently break the numbers players see.

The tests today check the space calculation from a few fixed angles. `LoadingReadsSavedKeysWithDefaultsAndAnswersGetScore` checks the weighted sum for a three-cell room at the default weights of 1.4 and 1.75. `CrowdingPenaltyBelowMinimumFreeRatioAndNoneAtZero` checks the crowded corridor room "#tiiiiiii..#" twice. At the default settings it scores about 12.8. With `minimumFreeRatio` at 0 it has a multiplier of 1 and the bare 16.8. Every other number comes from the bedroom map, where the free share is above the ratio, so no penalty applies there.

That leaves several rules with no case. No test changes `freeCellValue` or `occupiedCellValue` and then reads a score, so the settings could stop reaching `GetScore` unnoticed. The one loading test even says the score ignores the loaded 2 and uses the constructor's defaults. `minimumPenaltyMultiplier` is only ever set through the slider in the save test and read back from disk. Nothing shows it acting as a floor on the penalty. Only one crowded share, 0.2, has been tried, so a penalty that ignores how crowded a room is would still pass.

The report and the stat worker are also never compared directly. The bedroom's 14 appears in the report test and the requirement test, but it is always checked against a literal. It is never checked against `RoomStatWorker_Space().GetScore` for the same room. The "Reset to vanilla" button is checked field by field, but no test shows that a room scored after the reset gets no penalty. Finally, every requirement case uses the bedroom or the throne room, which sit above the ratio. No case shows that the penalty changes whether a room meets its requirement.

I want one test per rule, and I want each rule tested through the mod's own entry points: `GetScore`, `CalculateReport`, `Met` and the window clicks. I could fold new asserts into the existing crowding test, but that test's name already says what it covers, and piling more onto it would blur which rule broke. Separate facts also get a fresh settings object each, because the constructor replaces `RoomSpaceReworkedMod.Settings`, so changing a field in one case cannot leak into another.

Several new cases need the crowded corridor grid, so I give it a name in a static readonly field, `Crowded`. `RoomOf` takes `params string[]`, so the array can be passed as it stands. The existing crowding test keeps its literal grid. The requirement helper `Met` takes a building, not a room, so I split `RoomOf` into a `TableIn` helper that returns the table, and `RoomOf` then returns that table's room. Its comment stays true, and it still throws through `First` when the grid has no table. A small `ReportOf` helper keeps the report cases short.

For the weights, I score the "#.t.#" room with `freeCellValue` 1 and `occupiedCellValue` 0.5. Two free cells and one occupied cell is a free share of two thirds, well above the default 0.35, so the score should be the plain sum of 2 × 1 + 0.5 = 2.5. The current defaults give 2 × 1.4 + 1.75 = 4.55. Then I flip the weights to 0.5 and 3, which should give 4. This shows that `GetScore` reads the weights as they are now set, even when occupied cells are worth more than free ones.

For the report, I check that the bedroom's `EffectiveSpace` equals `GetScore` on the same room. I also check that the crowded room's report counts the cells the crowding test's comment describes: 2 free, 8 occupied and 10 usable, with free plus occupied equal to usable. I compare its effective space with its score too. That covers the penalty case as well as the case with no penalty.

The floor is the least certain part, so I keep that case to what the field's name and the existing numbers support. At the defaults the crowded room's multiplier is about 12.8 / 16.8, roughly 0.76. If I raise `minimumPenaltyMultiplier` to 0.95, the multiplier should land between 0.95 and 1. The existing test says that a multiplier of 1 gives "the bare" 16.8, so the effective space is bare space times the multiplier. I therefore assert that `EffectiveSpace` equals 16.8 × `PenaltyMultiplier`, which should come out somewhere between about 15.96 and 16.8. I use `InRange` rather than an exact 0.95. The formula may put the value at the floor or just above it, and the rule I want to hold is only that the multiplier never goes below the floor.

For how the penalty grows, I set the floor to 0 so it cannot mask the slope. Then I compare "#tiiiiiii..#" with "#tiiiiiiii.#". The second room has one free cell out of ten, a share of 0.1, against 0.2 for the first. Its multiplier has to be strictly lower, and the two-free room's multiplier has to be below 1. I also assert that the one-free room really counts one free cell, so a failure shows whether the cell counting or the penalty went wrong.

The vanilla preset case clicks "Reset to vanilla" through the window, just as the reset test does. Then it scores the crowded room against the settings object the click changed. The reset test already shows that the preset sets `minimumFreeRatio` to 0, and the crowding test shows that a ratio of 0 gives a multiplier of 1. So the crowded room should report a multiplier of 1 and an effective space of 2 × `freeCellValue` + 8 × `occupiedCellValue`. I read both weights back from the settings rather than writing in a vanilla free-cell value, because the reset test does not pin that value.

The requirement case turns `royaltyLuxuryFurnitureReduction` off, so only the effective space matters and no luxury on the table or the items can lower the area. At about 12.8, the crowded room should meet 12 but not 13. The bare 16.8 would meet both, so this pins down that `Met` uses the space after the penalty. Then I also turn `royaltyApplyEffectiveSpace` off. The test with both switches off says this defers to the original check, which counts the bedroom's nine usable cells. The crowded room probably counts as ten cells, so it should now fail 12, which the mod's rule passed, and meet 10. The same room and area then give opposite answers under the two rules.

Each assert uses the same tolerances the suite already uses: three decimals for computed sums and strict comparisons for ordering. Nothing relies on a tolerance wider than the existing 12.8 check, and 12 and 13 sit well clear of 12.8. No existing check is dropped or relaxed. The only existing code that changes is `RoomOf`, which now goes through `TableIn` and keeps the same behaviour. The fixture's use of a temporary config folder is untouched, since none of the new cases writes settings.

@@ -29,6 +29,11 @@
         /// despawning a building in one test leaves the others' map whole.
         /// </summary>
         private readonly MapFile map = MapFile.Read(Path.Combine(Program.FindRoot(), "example", "bedroom.txt"));
+        /// <summary>
+        /// A table and seven items in a row of ten cells, with two free cells at the end: a free
+        /// share of 0.2, below the default minimum ratio.
+        /// </summary>
+        private static readonly string[] Crowded = { "############", "#tiiiiiii..#", "############" };
 
         /// <summary>
         /// Tests change the shared settings object, Royalty and the window stack, so each test
@@ -58,12 +63,26 @@
         }
 
         /// <summary>
+        /// The grid must hold a Table building, or First throws; the returned building is that
+        /// table.
+        /// </summary>
+        private static Building TableIn(params string[] grid)
+        {
+            return MapFile.Parse(grid).Buildings.First(b => b.def.defName == "Table");
+        }
+
+        /// <summary>
         /// The grid must hold a Table building, or First throws; the returned room is the one
         /// around that table.
         /// </summary>
         private static Room RoomOf(params string[] grid)
         {
-            return MapFile.Parse(grid).Buildings.First(b => b.def.defName == "Table").GetRoom();
+            return TableIn(grid).GetRoom();
+        }
+
+        private static RoomSpaceReport ReportOf(params string[] grid)
+        {
+            return RoomSpaceCalculator.CalculateReport(RoomOf(grid));
         }
 
         /// <summary>
@@ -103,6 +122,22 @@
             // at 1.4 each plus one occupied cell at 1.75.
             Room room = RoomOf("#####", "#.t.#", "#####");
             Assert.Equal((2 * 1.4f) + 1.75f, new RoomStatWorker_Space().GetScore(room), 3);
+        }
+
+        [Fact]
+        public void ScoreFollowsTheCellValuesInSettings()
+        {
+            // Two free cells and one occupied cell, a free share of two thirds, well above the
+            // default minimum ratio, so the score is the plain weighted sum.
+            RoomSpaceReworkedMod.Settings.freeCellValue = 1f;
+            RoomSpaceReworkedMod.Settings.occupiedCellValue = 0.5f;
+            Room room = RoomOf("#####", "#.t.#", "#####");
+            Assert.Equal((2 * 1f) + 0.5f, new RoomStatWorker_Space().GetScore(room), 3);
+
+            // Occupied cells may be worth more than free ones; the sum follows the weights as set.
+            RoomSpaceReworkedMod.Settings.freeCellValue = 0.5f;
+            RoomSpaceReworkedMod.Settings.occupiedCellValue = 3f;
+            Assert.Equal((2 * 0.5f) + 3f, new RoomStatWorker_Space().GetScore(room), 3);
         }
 
         [Fact]
@@ -119,6 +154,22 @@
         }
 
         [Fact]
+        public void ReportEffectiveSpaceIsTheRoomScoreAndItsCellsAddUp()
+        {
+            Room bedroom = BuildingAt("Bed", 1).GetRoom();
+            Assert.Equal(RoomSpaceCalculator.CalculateReport(bedroom).EffectiveSpace, new RoomStatWorker_Space().GetScore(bedroom), 3);
+
+            // The crowded room's report counts the two dots as free and the table and seven items
+            // as occupied, and its penalized space is what the stat worker scores.
+            RoomSpaceReport crowded = ReportOf(Crowded);
+            Assert.Equal(2, crowded.FreeCells);
+            Assert.Equal(8, crowded.OccupiedCells);
+            Assert.Equal(10, crowded.UsableCells);
+            Assert.Equal(crowded.FreeCells + crowded.OccupiedCells, crowded.UsableCells);
+            Assert.Equal(crowded.EffectiveSpace, new RoomStatWorker_Space().GetScore(RoomOf(Crowded)), 3);
+        }
+
+        [Fact]
         public void CrowdingPenaltyBelowMinimumFreeRatioAndNoneAtZero()
         {
             // Of the ten cells inside the walls, only the two dots are free, a free share of 0.2,
@@ -135,6 +186,26 @@
         }
 
         [Fact]
+        public void PenaltyMultiplierStopsAtItsFloorAndFallsWithTheFreeShare()
+        {
+            // A floor of 0.95 sits above the roughly 0.76 (12.8 / 16.8) the crowded room gets by
+            // default, so the multiplier can fall no lower than the floor, and the space is the
+            // bare 16.8 times that multiplier.
+            RoomSpaceReworkedMod.Settings.minimumPenaltyMultiplier = 0.95f;
+            RoomSpaceReport floored = ReportOf(Crowded);
+            Assert.InRange(floored.PenaltyMultiplier, 0.95f, 1f);
+            Assert.Equal(16.8f * floored.PenaltyMultiplier, floored.EffectiveSpace, 3);
+
+            // With no floor, one free cell of ten is penalized harder than two of ten.
+            RoomSpaceReworkedMod.Settings.minimumPenaltyMultiplier = 0f;
+            RoomSpaceReport twoFree = ReportOf(Crowded);
+            RoomSpaceReport oneFree = ReportOf("############", "#tiiiiiiii.#", "############");
+            Assert.Equal(1, oneFree.FreeCells);
+            Assert.True(twoFree.PenaltyMultiplier < 1f);
+            Assert.True(oneFree.PenaltyMultiplier < twoFree.PenaltyMultiplier);
+        }
+
+        [Fact]
         public void WindowRowsFollowRoyaltyAndTheLuxurySwitch()
         {
             Assert.Equal("Room Space Reworked", fixture.Mod.SettingsCategory());
@@ -173,6 +244,21 @@
             Assert.Equal(0.35f, settings.minimumFreeRatio);
             Assert.True(settings.royaltyApplyEffectiveSpace);
             Assert.True(settings.royaltyLuxuryFurnitureReduction);
+        }
+
+        [Fact]
+        public void VanillaPresetScoresACrowdedRoomWithoutPenalty()
+        {
+            Listing_Standard.Clicks.Add("Reset to vanilla");
+            DrawWindow();
+            RoomSpaceReworkedSettings settings = RoomSpaceReworkedMod.Settings;
+
+            // The preset sets the minimum ratio to 0, so the crowded room keeps its full weighted
+            // sum under whatever cell values the preset chose.
+            RoomSpaceReport report = ReportOf(Crowded);
+            Assert.Equal(1f, report.PenaltyMultiplier);
+            Assert.Equal((2 * settings.freeCellValue) + (8 * settings.occupiedCellValue), report.EffectiveSpace, 3);
+            Assert.Equal(report.EffectiveSpace, new RoomStatWorker_Space().GetScore(RoomOf(Crowded)), 3);
         }
 
         [Fact]
@@ -216,6 +302,23 @@
         }
 
         [Fact]
+        public void RequirementUsesThePenalizedSpaceOfACrowdedRoom()
+        {
+            // With the luxury switch off, only the effective space counts: about 12.8 after the
+            // crowding penalty, enough for 12 and not for 13, though the bare 16.8 would pass both.
+            RoomSpaceReworkedMod.Settings.royaltyLuxuryFurnitureReduction = false;
+            Building table = TableIn(Crowded);
+            Assert.True(Met(table, 12));
+            Assert.False(Met(table, 13));
+
+            // With both switches off the original check counts the ten cells, so the same room
+            // now fails the 12 it passed above.
+            RoomSpaceReworkedMod.Settings.royaltyApplyEffectiveSpace = false;
+            Assert.False(Met(table, 12));
+            Assert.True(Met(table, 10));
+        }
+
+        [Fact]
         public void RequirementPassesByTheLuxuryReductionUpToItsCap()
         {
             // Luxury takes 5.72 off the 26 required, down to 20.28, under the room's 21.7.
